After the time is read from the device, the editor still holds the time of day from when the parameter object was created. The read value shows up in the displayed text, but the editable time does not follow it. Writing back without touching the time therefore overwrites the device's stored time with a stale PC time. After a successful read, the editable time should start from the device's hours and minutes. A value the device cannot really hold, such as 25 hours or text that is not a number, should leave the current selection alone.

Today ReadFromDevice asks the crawler for parameter 92 and takes the raw strings for sub-indices 3 and 4. It joins them as "hours|minutes" and assigns that to RawValue on the dispatcher thread. SelectedTime is never touched there. Within this class its only source apart from user edits is the constructor, which sets it to DateTime.Now.TimeOfDay. WriteToDevice, however, writes SelectedTime.Hours to 3 and SelectedTime.Minutes to 4. So read and write work from two different values.

Here is an example. The object is created at 09:12:47 and the device stores 14:30. After a read, RawValue is "14|30" and Value shows "14:30", which looks right. A plain write-back still sends 9 and 12. The user sees 14:30 on screen, but the device ends up at 09:12 unless they retype the time. The read is only half done, because the editable side never learns what the device holds.

What I want is for the read to carry the time into SelectedTime as well. The right place is the dispatcher lambda that already sets RawValue. SelectedTime raises OnPropertyChanged on every assignment, so it belongs on the UI thread like RawValue does. Both updates then happen together, and a bound control sees the text and the time change in the same call. If Application.Current is null, RawValue is not assigned today. I leave that as it is, and SelectedTime is not assigned in that case either, so the two stay consistent.

The parsing needs care because the raw strings come straight from the crawler. The Value getter already copes with odd input by falling back to 0 through UInt16.TryParse. For the display that is acceptable, but here it would be wrong. An unreadable hour turning into midnight and then being written back to the device is worse than keeping the old selection. So I parse both parts with UInt16.TryParse on trimmed strings. I also reject nulls and require hours up to 23 and minutes up to 59. Only when all of that holds is the result a valid time of day. Otherwise the helper reports failure and SelectedTime keeps what it had.

I put the parsing in a small private static helper in the TryParse style: it takes the two strings, returns a bool and gives a TimeSpan through an out parameter. It runs before the dispatcher call. The lambda then only captures a local TimeSpan and a bool, and the parsing does not run on the UI thread. Capturing a local that was filled through out is fine in C#. Ref, out and in parameters of the enclosing method cannot be captured, and deviceTime is a plain local.

I could instead parse RawValue back inside a change hook, so that any assignment to RawValue moved SelectedTime. That would reach further than asked. RawValue lives in the base class and is also filled by deserialization, and tests set it directly, for example "7|5" to check that Value gives "07:05". Tying SelectedTime to every RawValue assignment would change behaviour for those paths too. Keeping the sync inside ReadFromDevice limits it to the case with the problem, a fresh read from hardware.

Seconds need a note. The device stores only hours and minutes, so the TimeSpan built from a read has zero seconds. The constructor default keeps its seconds, as today. WriteToDevice ignores seconds either way and still clears sub-index 5 to 0, so nothing changes on the write side. A test that builds ParameterTime with SelectedTime 7:05:30 and writes it still gets 7 and 5.

For the second example, say the device reports "25" and "7". RawValue becomes "25|7" and Value shows "25:07", exactly as now, because the getter is unchanged. TryParseDeviceTime returns false since 25 is above 23, so SelectedTime stays at the constructor time, also as now. Empty strings or non-numeric text fail the same way. Strings with surrounding whitespace such as " 8" parse after trimming, and SelectedTime becomes 08:00 when mins is "0".

The existing try/catch around Dispatcher.Invoke swallows anything thrown inside the lambda. The new assignment sits under that guard too. A failing handler on SelectedTime's change notification would be swallowed like one on RawValue. That keeps the method's error handling as it is, and I do not add separate handling.

Some comments need updating. The file header describes RawValue and Value only and should say that a read now also moves SelectedTime to the device time. The constructor comment says the property defaults to the current time of day. That is still true, but it should mention that a read replaces it. The comment on the SelectedTime setter about raising on every assignment stays correct. A read that brings back the same time will still notify, which is harmless.

Tests should pin down three things, though they need Application.Current set up to reach the dispatcher path. After a read returning "14" and "30", SelectedTime is 14:30:00 and a write sends 14 and 30. After a read returning "25" and "7", SelectedTime is unchanged while Value still shows "25:07". After a read returning non-numeric text, SelectedTime is likewise unchanged. The private helper can also be covered through those paths, including whitespace and the 23 and 59 boundaries, where 23 and 59 parse and 24 and 60 do not.

@@ -1,7 +1,8 @@
 /*
  * Edits the time fields of parameter 92: hours in sub-index 3 and minutes in 4, with 5 cleared to
  * 0, beside the date fields that ParameterDate uses in 0 to 2. RawValue keeps "hours|minutes", and
- * Value shows it colon-separated.
+ * Value shows it colon-separated. Reading from the device also moves SelectedTime to the time the
+ * device holds, so that writing back without an edit keeps that time instead of the PC's.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,23 @@
 
             String newValue = hours + "|" + mins;
 
+            TimeSpan deviceTime;
+            bool hasDeviceTime = TryParseDeviceTime(hours, mins, out deviceTime);
+
             if (Application.Current != null)
             {
                 try
                 {
-                    Application.Current.Dispatcher.Invoke(() => { this.RawValue = newValue; });
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        this.RawValue = newValue;
+                        // Only a time the device can really hold replaces the one being edited;
+                        // otherwise SelectedTime keeps its current value.
+                        if (hasDeviceTime)
+                        {
+                            this.SelectedTime = deviceTime;
+                        }
+                    });
                 }
                 catch
                 {
@@ -88,10 +101,39 @@
 
         
 
+        /// <summary>
+        /// Turns the hours and minutes read from sub-indices 3 and 4 into a time of day. Fails,
+        /// leaving time at zero, when either part is missing, not a number or out of range.
+        /// </summary>
+        private static bool TryParseDeviceTime(String hours, String mins, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (hours == null || mins == null)
+            {
+                return false;
+            }
+
+            UInt16 h;
+            UInt16 m;
+            if (!UInt16.TryParse(hours.Trim(), out h) || !UInt16.TryParse(mins.Trim(), out m))
+            {
+                return false;
+            }
+
+            if (h > 23 || m > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(h, m, 0);
+            return true;
+        }
+
         public ParameterTime()
         {
-            // Defaults to the current time of day, but only its hours and minutes are ever
-            // written.
+            // Defaults to the current time of day until a read from the device replaces it, but
+            // only its hours and minutes are ever written.
             this.SelectedTime = DateTime.Now.TimeOfDay;
         }
     }
